The click tests never check that a sent message takes its command and para from the app that was chosen. Every app built for the tests has the same command, "open", and an empty para, and the chooser test only ever picks the last app. If the wrong app's command or para were used, or if the pick always fell on the last entry, these tests would still pass. I want the app-building helper to accept a command and a para. The chooser cases should also pick apps other than the last and check that every app is listed. A single replaced app should be shown to send its own command and para.

The `App` helper builds an `AppInfo` from a one-row table with the columns AppType, AppName, Commond and Para. It passes "app", the given name, a fixed "open" and an empty string. The name is therefore the only value that differs between apps built through it. Everything a test builds has the same command and the same empty para.

`ClickOnPointWithSeveralAppsOpensTheChooser` replaces the point's app list with `iCount` such apps and clicks the point. It checks the chooser type and checks that no message is sent yet. It then finds the label whose text is "App" + `iCount`, raises `labelApp_Click` with that label and expects a message to "App" + `iCount` with command "open" and para "". So the only pick ever tested is the last entry. Because every app has command "open" and para "", the message body cannot show whether the command and para came from the picked app or from some other one. Only the `to` attribute does, and only for the last position.

That leaves two gaps. The first is a chooser that maps each label to the last app, or that is off by one toward the end of the list: for the last entry it would still produce the right `to`, so the test passes. The second is a message builder that uses the wrong app's command or para, or a fixed value: it would also pass, because every app carries the same ones. The chooser part also never checks that all of the apps are listed. It only checks that the last one has exactly one label.

The fix needs the apps to differ in every field the message carries. `App` gains two optional parameters, `strCommand` defaulting to "open" and `strPara` defaulting to "". Those go into the Commond and Para cells in place of the literals. The defaults keep `App("X")` meaning exactly what it means today, so any other place that builds apps through the helper is unaffected. I considered a separate helper for custom apps. That would duplicate the table setup for no gain, and optional parameters fit the existing `LoadPoint` signature in this class, which already uses them for its settings and ids.

In the chooser theory each app becomes `App("App" + i, "open" + i, "p" + i)`, so app i is the only one with command "open" + i and para "p" + i. A third theory parameter, `iPick`, names the app to pick. The test finds the label "App" + `iPick` and expects the message to carry that app's name, command and para together. Getting all three from one app rules out a mix-up between entries.

The existing three cases stay as they are, with `iPick` equal to `iCount`. They still pick the last app on each chooser form and still expect the same `to` as before. The difference is that their command and para are now the numbered ones rather than "open" and "". That makes the assertion stricter, not looser. I add three cases that pick an earlier entry: the first of two on `FormTwoItem`, the middle of three on `FormThreedItem`, and the first of four on `FormFourItem`. Each form thus has one case away from the last position, and two of them cover the first position, where an off-by-one toward the end would show.

Take the new case with two apps and `iPick` of 1. Under the present lines it cannot be expressed at all: the test picks App2 and expects to="App2" command="open" para="". Under the new lines it picks App1 and expects to="App1" command="open1" id="cam8" para="p1". A chooser that always sent the last app would produce to="App2" command="open2" para="p2" and fail. For the existing four-app case the expected message changes from command="open" para="" to command="open4" para="p4". Its `to` stays "App4".

To check that every app is listed, a loop over 1 to `iCount` asserts that exactly one label carries "App" + i. The existing `Single` for the picked label already enforces uniqueness for one name. The loop extends that to all of them, so a chooser that drops or duplicates an entry fails even when the picked label itself is right. Inside the loop I copy the name into a local before building the lambda. The lambda runs synchronously inside `Host.Run`, so capture is not really a hazard, but the local keeps the query readable. The query is materialised with `ToList` inside `Host.Run`, so the controls are enumerated on the UI thread, as the existing `Single` call does.

The single-app path has the same blind spot. The click test for it probably relies only on the app that the "监控" type's catalogue entry supplies. I add a fact that loads a "监控" point and replaces its list with one app, `App("Player", "play", "sub")`. The click should send to="Player" command="play" id="cam9" para="sub" straight away, with no chooser. That shows the single-app path also takes the command and para from the app in the list rather than from the type. I use a fresh keyword, "cam9", so that a stale id from another test cannot coincide with it.

That single-app click probably starts the flashing, as the catalogue case does. The new fact therefore ends by waiting until the model guid has left `g_hashPlanShan`. If no flash started, the condition is true at once, so the wait cannot make the test fail for the wrong reason. Without it, a flash still running could leak into the next test on the shared UI thread, and tests that check `g_hashPlanShan` or the model's mask could see it. I do not assert anything about `g_stfrmCurr` in this fact. It is a static that an earlier chooser test may have left set, so its value says nothing reliable about this click.

Beyond the helper's optional parameters, nothing outside these tests changes. `Host.TakeMessages` still empties the list on each call, so each assertion still sees only the messages sent since the previous take. The `Assert.Empty` before the pick still guards against a message being sent before the choice. `IsDisposed` is still checked after the pick. I update the helper's comment to say which cell each argument fills. I also update the theory's summary and the two inline comments that spoke of "the last app" and of apps "named App1 to AppN", since those would otherwise be false.

What the cases pin down after this is the following. The chooser lists every app exactly once. Picking app k sends app k's name, command and para with the point's keyword as id. That holds for the first, a middle and the last position, across all three chooser forms. A single app, even one that is not the catalogue's, is sent directly with its own command and para.

@@ -38,7 +38,11 @@
             return Host.Load(Host.StorePoint("点", strType, strModel, 10, 10, strSetting, strKw, "", "", strAlarm, strAccessAlarm));
         }
 
-        private static AppInfo App(string strName)
+        /// <summary>
+        /// Builds an app whose message goes to strName with strCommand as its command and strPara
+        /// as its para; the defaults give a plain "open" app with an empty para.
+        /// </summary>
+        private static AppInfo App(string strName, string strCommand = "open", string strPara = "")
         {
             DataTable table = new DataTable();
             foreach (string strColumn in new[] { "AppType", "AppName", "Commond", "Para" })
@@ -46,8 +50,8 @@
                 table.Columns.Add(strColumn);
             }
             // Rows.Add returns the new DataRow, so the AppInfo gets a row whose table has exactly
-            // these four columns.
-            return new AppInfo(table.Rows.Add("app", strName, "open", ""));
+            // these four columns, filled in the order AppType, AppName, Commond, Para.
+            return new AppInfo(table.Rows.Add("app", strName, strCommand, strPara));
         }
 
         [Fact]
@@ -67,31 +71,58 @@
             Assert.Equal(gviViewportMask.gviView0, objIP.m_rModelPoint.VisibleMask);
         }
 
+        [Fact]
+        public void ClickOnPointWithOneReplacedAppSendsThatAppsCommandAndPara()
+        {
+            // The catalogue app is replaced by one whose command and para differ from the
+            // catalogue's, so the message shows that both are taken from the app itself.
+            InfoPoint objIP = LoadPoint("监控", "camera.osg", "", "cam9");
+            objIP.m_listAppInfo = new[] { App("Player", "play", "sub") }.ToList();
+            Host.Run(() => objIP.LeftMouseClick(new Point(5, 5)));
+            // With a single app no chooser is opened; the message is sent at once.
+            Assert.Equal(new[] { "<message from=\"VRMap\" to=\"Player\" command=\"play\" id=\"cam9\" para=\"sub\"></message>" }, Host.TakeMessages());
+            // Waits for any flashing started by the click to end, so it does not carry into later
+            // tests.
+            Assert.True(Host.WaitFor(() => !PlayShanInfoPoint.g_hashPlanShan.ContainsKey(objIP.m_strModelGuid)));
+        }
+
         /// <summary>
         /// The number of apps picks the chooser form: 2 gives FormTwoItem, 3 gives FormThreedItem
-        /// and 4 gives FormFourItem.
+        /// and 4 gives FormFourItem. iPick is the app picked in the chooser; each app has its own
+        /// command and para, so the message shows which app was picked, whether it is the first, a
+        /// middle or the last one.
         /// </summary>
         [Theory]
-        [InlineData(2, typeof(FormTwoItem))]
-        [InlineData(3, typeof(FormThreedItem))]
-        [InlineData(4, typeof(FormFourItem))]
-        public void ClickOnPointWithSeveralAppsOpensTheChooser(int iCount, Type typeChooser)
+        [InlineData(2, typeof(FormTwoItem), 2)]
+        [InlineData(3, typeof(FormThreedItem), 3)]
+        [InlineData(4, typeof(FormFourItem), 4)]
+        [InlineData(2, typeof(FormTwoItem), 1)]
+        [InlineData(3, typeof(FormThreedItem), 2)]
+        [InlineData(4, typeof(FormFourItem), 1)]
+        public void ClickOnPointWithSeveralAppsOpensTheChooser(int iCount, Type typeChooser, int iPick)
         {
             InfoPoint objIP = LoadPoint("监控", "camera.osg", "", "cam8");
             // Replaces the app list that loading took from the type catalogue, so the point has
-            // exactly iCount apps, named App1 to AppN.
-            objIP.m_listAppInfo = Enumerable.Range(1, iCount).Select(i => App("App" + i)).ToList();
+            // exactly iCount apps: app i is named "App" + i, with command "open" + i and para "p" + i.
+            objIP.m_listAppInfo = Enumerable.Range(1, iCount).Select(i => App("App" + i, "open" + i, "p" + i)).ToList();
             Host.Run(() => objIP.LeftMouseClick(new Point(5, 5)));
             // The opened chooser is kept in the static g_stfrmCurr.
             Form frmChooser = InfoPoint.g_stfrmCurr;
             Assert.IsType(typeChooser, frmChooser);
             // No message is sent until an app is picked in the chooser.
             Assert.Empty(Host.TakeMessages());
-            // Single requires exactly one label whose text equals the last app's name.
-            Label labelLast = Host.Run(() => frmChooser.Controls.OfType<Label>().Single(l => l.Text == "App" + iCount));
+            // Every app appears in the chooser as exactly one label carrying its name.
+            for (int i = 1; i <= iCount; i++)
+            {
+                string strName = "App" + i;
+                Assert.Single(Host.Run(() => frmChooser.Controls.OfType<Label>().Where(l => l.Text == strName).ToList()));
+            }
+            // Single requires exactly one label whose text equals the picked app's name.
+            Label labelPicked = Host.Run(() => frmChooser.Controls.OfType<Label>().Single(l => l.Text == "App" + iPick));
             // The label is passed as sender, as a real click on it would pass it.
-            Host.Run(() => Host.Handler(frmChooser, "labelApp_Click", labelLast));
-            Assert.Equal(new[] { "<message from=\"VRMap\" to=\"App" + iCount + "\" command=\"open\" id=\"cam8\" para=\"\"></message>" }, Host.TakeMessages());
+            Host.Run(() => Host.Handler(frmChooser, "labelApp_Click", labelPicked));
+            // The message carries the picked app's own name, command and para.
+            Assert.Equal(new[] { "<message from=\"VRMap\" to=\"App" + iPick + "\" command=\"open" + iPick + "\" id=\"cam8\" para=\"p" + iPick + "\"></message>" }, Host.TakeMessages());
             // Picking an app sends one message and disposes the chooser.
             Assert.True(frmChooser.IsDisposed);
         }
